The screen call tests pin the names and order of an operation's parameters and of its stored procedure's parameters, but nothing ties the two sides together by type. A posting-date flag that became a number, or a procedure parameter remapped to another type, would keep every name and still pass. For the reactivation, the material type, the voucher copy and the notification list, the tests should also fail when a value the client sends has a different type from the procedure parameter it ends up in. Optional and returned values must not count as differences. All existing checks stay.

The present tests look at each side of a call separately. ProcedureParameters finds the one mapped function with the given name and returns only the MappedName of each parameter. The operation side of the reactivation and of the voucher copy is likewise compared as a list of names. That catches a renamed, missing or reordered parameter, but the type of the value is thrown away before any assertion sees it.

This matters because these tests exist to describe the form in which the client's calls reach the procedure. Suppose setPostingDate is a bool today and someone turns it into an int. The voucher copy's operation still yields compId, oldVouch, newVouch, invoiceNo, reverse, copyVoucher, setPostingDate, and the mapping still yields SetPostingDate before RecId, so both present assertions pass. With the types compared, the last entry is typeof(bool) from the procedure and typeof(int) from the operation, and the test fails at that position.

I could write the expected types out as literals for every operation, as the notification test does for its query. For the other three that would mean stating types that the present assertions mostly do not record, and it would still check each side against a list rather than against the other side. Comparing the operation with the mapping states the actual rule: a value goes out as the same kind of value it came in as. For the notification query the literal int, int, string is already asserted just above, so there I reuse that literal as the expectation for the procedure.

Pairing by position does not work. The procedures take UID first, the material procedure has MatId third and CurrencyId last while the currency is the operation's third parameter, and isRplConv arrives as RplConv. Pairing by a case-insensitive name fails on that last one too, and on oldVouch against OldVouchNo. So each test names the parameters on both sides in matching order, and the helpers return the types in the order asked for. Each name is looked up with Single, so a misspelt or removed name throws instead of quietly shortening the comparison.

Raw types cannot be compared directly. A mapped parameter is typically nullable even when the operation's is not, and a parameter through which the procedure hands a value back is by reference in the context's method. A small helper takes the element type of a by-reference type first and then unwraps the nullable. The order matters: for a by-reference int?, asking for the underlying type straight away gives null, and the by-reference type would be left in the comparison. With the right order, int?, int and a by-reference int? all come out as int, while string comes out as itself.

The currency shows the intended tolerance. The material test already asserts that the third operation parameter is int?. Under the new comparison it becomes int, and a CurrencyId mapped as int? becomes int as well, so they agree. If CurrencyId were remapped to a string, the present name list would be unchanged and pass, while the new comparison would set typeof(string) against typeof(int) and fail. The existing assertion that the currency is nullable stays, because the new comparison deliberately ignores that.

Some parameters have no partner and must stay out. UID is not among the values the client sends in any of these operations. In the voucher copy, EmpId and RecId exist only on the procedure side, and copyVoucher exists only on the operation side, so it presumably steers the service itself. ExclIsNotified is in the notification procedure, but the query takes only two ints and a string; I pair those with CompId, Scope and VendInvIds, which is probably the right reading given that the employees are listed for a scope and the vouchers it names.

The lookup of the mapped function is now needed for names and for types, so I move it into its own helper, together with its remark about Single. ProcedureParameters keeps its signature and result, so every name assertion gives what it gives today. MetaFunction comes from the mapping namespace already in use for AttributeMappingSource, and no new import is needed.

One thing still has to be checked: that each pair really has the same underlying type in the service and the data context. It is probably so, since a mismatch would need a widening or an explicit conversion on the way, but a small integer column behind Scope or MatType is conceivable. If a pair turns out to differ on purpose, that pair should be pinned with its two types rather than the shared comparison being relaxed.

@@ -23,12 +23,40 @@
             return DomainServiceDescription.GetDescription(service).GetInvokeOperation(operation).Method.GetParameters().Select(p => p.Name).ToArray();
         }
 
+        private static MetaFunction MappedProcedure(Type context, string procedure)
+        {
+            // Single fails unless exactly one mapped function has the given procedure name, such
+            // as "dbo.EmployeeReactivate".
+            return new AttributeMappingSource().GetModel(context).GetFunctions().Single(f => f.MappedName == procedure);
+        }
+
         private static string[] ProcedureParameters(Type context, string procedure)
         {
-            // Single fails unless exactly one mapped function has the given procedure name, such
-            // as "dbo.EmployeeReactivate". The mapped parameter names come back in declared order.
-            var function = new AttributeMappingSource().GetModel(context).GetFunctions().Single(f => f.MappedName == procedure);
-            return function.Parameters.Select(p => p.MappedName).ToArray();
+            // The mapped parameter names come back in declared order.
+            return MappedProcedure(context, procedure).Parameters.Select(p => p.MappedName).ToArray();
+        }
+
+        private static Type CarriedType(Type type)
+        {
+            // The by-reference type is unwrapped before the nullable one: a value the procedure
+            // returns is a reference to a nullable, and both wrappings are left out of the comparison.
+            var value = type.IsByRef ? type.GetElementType() : type;
+            return Nullable.GetUnderlyingType(value) ?? value;
+        }
+
+        private static Type[] OperationTypes(Type service, string operation, params string[] names)
+        {
+            // The types come back in the order of the names given, not in declared order. A name
+            // the operation does not have fails the call.
+            var parameters = DomainServiceDescription.GetDescription(service).GetInvokeOperation(operation).Method.GetParameters();
+            return names.Select(n => CarriedType(parameters.Single(p => p.Name == n).ParameterType)).ToArray();
+        }
+
+        private static Type[] ProcedureTypes(Type context, string procedure, params string[] names)
+        {
+            // As OperationTypes, by the mapped names.
+            var parameters = MappedProcedure(context, procedure).Parameters;
+            return names.Select(n => CarriedType(parameters.Single(p => p.MappedName == n).ParameterType)).ToArray();
         }
 
         [Fact]
@@ -38,6 +66,10 @@
             // The procedure takes UID before the four values the client sends. The client's
             // isRplConv reaches the procedure as RplConv.
             Assert.Equal(new[] { "UID", "EmpId", "DisableEmpId", "ExpiryDate", "RplConv" }, ProcedureParameters(typeof(EmployeeSettings.EmployeeSettingsDataClassesDataContext), "dbo.EmployeeReactivate"));
+            // Each of the four values has the type of the parameter it reaches.
+            Assert.Equal(
+                ProcedureTypes(typeof(EmployeeSettings.EmployeeSettingsDataClassesDataContext), "dbo.EmployeeReactivate", "EmpId", "DisableEmpId", "ExpiryDate", "RplConv"),
+                OperationTypes(typeof(EmployeeSettings.EmployeeSettingsDomainService), "EmployeeReactivate", "empId", "disableEmpId", "expiryDate", "isRplConv"));
         }
 
         [Fact]
@@ -52,6 +84,10 @@
             // The order differs from the operation's: the procedure takes MatId third and
             // CurrencyId last. The mapping pairs values by name, not by position.
             Assert.Equal(new[] { "UID", "MatType", "MatId", "MatName", "CurrencyId" }, ProcedureParameters(typeof(MaterialSettings.MaterialSettingDataClassesDataContext), "dbo.MatSetupAddType"));
+            // The pairs are named in the operation's order, so the types are compared value by value.
+            Assert.Equal(
+                ProcedureTypes(typeof(MaterialSettings.MaterialSettingDataClassesDataContext), "dbo.MatSetupAddType", "MatType", "MatName", "CurrencyId", "MatId"),
+                OperationTypes(typeof(MaterialSettings.MaterialSettingDomainService), "MatSetupAddType", "matTypeId", "matName", "currency", "matId"));
         }
 
         [Fact]
@@ -61,6 +97,10 @@
             // before the RecId.
             Assert.Equal(new[] { "compId", "oldVouch", "newVouch", "invoiceNo", "reverse", "copyVoucher", "setPostingDate" }, OperationParameters(typeof(CreditorInvoiceManagment.CreditorInvoiceEntryDomainService), "CopyVoucher"));
             Assert.Equal(new[] { "UID", "EmpId", "CompId", "OldVouchNo", "VouchNo", "InvNo", "ReverseAmt", "SetPostingDate", "RecId" }, ProcedureParameters(typeof(CreditorInvoiceManagment.CreditorInvoiceEntryDataClassesDataContext), "dbo.VendInvCopy"));
+            // copyVoucher has no parameter in the procedure, so it is not among the pairs.
+            Assert.Equal(
+                ProcedureTypes(typeof(CreditorInvoiceManagment.CreditorInvoiceEntryDataClassesDataContext), "dbo.VendInvCopy", "CompId", "OldVouchNo", "VouchNo", "InvNo", "ReverseAmt", "SetPostingDate"),
+                OperationTypes(typeof(CreditorInvoiceManagment.CreditorInvoiceEntryDomainService), "CopyVoucher", "compId", "oldVouch", "newVouch", "invoiceNo", "reverse", "setPostingDate"));
         }
 
         [Fact]
@@ -81,6 +121,11 @@
             // values: CompId, ExclIsNotified, Scope and VendInvIds.
             Assert.Equal(new[] { typeof(int), typeof(int), typeof(string) }, query.Method.GetParameters().Select(p => p.ParameterType).ToArray());
             Assert.Equal(new[] { "UID", "CompId", "ExclIsNotified", "Scope", "VendInvIds" }, ProcedureParameters(typeof(CreditorInvoiceManagment.CreditorInvoiceEntryDataClassesDataContext), "dbo.VendInvNotificationList"));
+            // The query's two ints and its string reach parameters of the same types.
+            // ExclIsNotified is not among the values the query takes.
+            Assert.Equal(
+                new[] { typeof(int), typeof(int), typeof(string) },
+                ProcedureTypes(typeof(CreditorInvoiceManagment.CreditorInvoiceEntryDataClassesDataContext), "dbo.VendInvNotificationList", "CompId", "Scope", "VendInvIds"));
         }
     }
 }
